The RFID demodulation adapter accepts any pair of ASK pulse thresholds and any pair of CW lower and upper thresholds. It passes them to the analyzer even when the lower value ends up above the upper one, or when a value is NaN. Such a pair describes an empty detection band, and the mistake only shows up later as demodulation that quietly finds nothing.

Setting a lower threshold above its upper partner, an upper below its lower, or either one to NaN should fail at once with an argument error. The analyzer should keep its previous value. The CW settling threshold stays unconstrained.

Today every threshold setter in this adapter is a plain pass-through. ASKPulseLowerThreshold, ASKPulseUpperThreshold, CWLowerThreshold and CWUpperThreshold each write the incoming double straight to the matching member of the TallalorVsaVector.DigDemodRFID object. The comments say so openly: the ASK pair's "ordering is not checked here" and the three CW thresholds are written "with no ordering enforced between them". So a caller can build a lower threshold that sits above its upper partner, and nothing in the adapter objects.

That is a real defect in what this class is for. It is the typed, managed face of the analyzer's RFID settings. A lower/upper pair with lower greater than upper is not a different configuration. It is an empty band, and no pulse or carrier level can fall inside it.

Because the adapter forwards it silently, the first sign of trouble is a measurement that finds no bursts or no CW segment. That is far from the line that caused it. NaN is worse: any comparison against NaN is false, so a NaN threshold cannot be placed relative to anything, and it too goes straight through.

I want the check to sit on the write path of the four paired setters. Each setter reads the partner value back from obj and refuses the write if the pair would come out inverted. Concretely, ASKPulseLowerThreshold compares the new value against obj.ASKPulseUpperThreshold, and ASKPulseUpperThreshold compares obj.ASKPulseLowerThreshold against the new value. The CW pair works the same way.

Equal values are allowed, since the test is strictly lower greater than upper. I keep that bound loose on purpose: a zero-width band may be odd, but it is not clearly invalid, and rejecting it would break callers that collapse a band deliberately.

The shared logic goes into one private static helper placed after the constructor. It takes the parameter name, the incoming value, and the resulting lower and upper. It throws ArgumentOutOfRangeException with the parameter name and the rejected value if the value is NaN or if lower exceeds upper. ArgumentOutOfRangeException carries the actual value, which is what a caller debugging a rejected setting wants to see. Because the file has no using directives, I add using System at the top instead of spelling out the namespace at each throw. Nothing in System clashes with the names the file already uses, such as Application or the various *Type enums. Names inside Agilent.Vsa.Instrument resolve first in any case.

I considered clamping instead of throwing, for example pulling the upper threshold up to meet a raised lower. That would mean the adapter writes a second setting the caller never asked for. It would also contradict the point made next to AutoBitRate and AutoDirection: setters here never touch sibling settings. Throwing keeps that property. The analyzer keeps its previous value and the caller learns immediately.

I also considered checking inside the obj property or in a wrapper around it. That lookup is shared by every member, and the ordering rule only concerns two pairs, so it belongs in those four setters.

The CW settling threshold is deliberately left alone. Its name does not say that it has to lie between the lower and upper thresholds, and nothing in this class suggests such a rule. Forcing an order on it would be inventing a constraint. I rewrite the CW comment so it says the lower and upper pair is checked while CWSettlingThreshold is still forwarded as given.

The ASK comment currently claims each value reaches the analyzer exactly as given, and that is no longer true when a value is rejected. I rewrite it to describe the check and the consequence that follows from it.

The consequence is about order. Since the partner is read back from the analyzer, moving a whole band must be done in an order that keeps the pair valid after each step. To raise both thresholds, write the upper first; to lower both, write the lower first. The comment should say that plainly, because a caller who writes lower-then-upper when raising a band will now get an exception where before the sequence happened to end in a valid state.

The file's header comment also needs mending. It says every getter, setter and reset method makes exactly one call on the underlying object. The four checked setters now make two: a read of the partner and then the write. Since obj re-walks the application-to-measurement chain on each access, such a setter walks it twice and still needs _oApp to be an ApplicationVsa for both. The header will say that most members make one call and these four read their partner first. It will also keep the statement that values are passed unchanged when they are accepted. The class still holds no state of its own, which stays true: the partner value lives only in the analyzer.

For a concrete case, suppose the analyzer currently holds 0.8 for ASKPulseUpperThreshold. Setting ASKPulseLowerThreshold to 0.9 today forwards 0.9 and leaves the analyzer with lower 0.9 above upper 0.8. With the new lines, CheckThresholdOrder sees lower 0.9 and upper 0.8, throws ArgumentOutOfRangeException naming ASKPulseLowerThreshold with actual value 0.9, and the analyzer still holds its old lower value. Setting the lower to 0.5 instead passes the check and forwards 0.5 unchanged, exactly as now.

A second case: with CWLowerThreshold at 0.2, setting CWUpperThreshold to double.NaN today forwards NaN. Now the NaN test fires first and the setter throws with the value NaN, without reading or writing anything further on obj. Setting CWUpperThreshold to 0.2, equal to the lower, is accepted.

Other members are untouched. Getters still return the analyzer's value directly, SetDefault and SetDefaultEx still forward their arguments in order, and a reset that changes thresholds behind the adapter's back is fine, because the next checked setter simply reads whatever the analyzer then holds. The only caller-visible difference is the new exception from the four paired setters for inverted or NaN input. MeasurementVsa obtains this adapter through CachedObject, and that still constructs it the same way, since the constructor is unchanged.

Tests should pin down the following. Lower above upper throws for both ASK and CW and leaves the stored value unchanged. Upper below lower throws in the same way. Equal values are accepted. NaN is rejected on all four setters. CWSettlingThreshold still accepts any value regardless of the other two. And raising a band in upper-first order succeeds where lower-first order fails.

@@ -1,12 +1,16 @@
 /*
  * Adapts the RFID demodulation settings of the base type onto the TallalorVsaVector.DigDemodRFID
  * object reached through the ApplicationVsa behind _oApp. Each property getter and setter, and
- * both reset methods, make exactly one call on that object and pass the value unchanged, so the
- * class holds no state of its own. Because obj is evaluated on every access, each read or write
- * walks the application-to-measurement chain again and needs _oApp to be an ApplicationVsa at that
- * moment. Forward-link and return-link settings come as parallel Fwd and Ret groups that are
- * forwarded separately.
+ * both reset methods, pass accepted values unchanged to that object, so the class holds no state
+ * of its own. Most of them make exactly one call on that object; the ASK pulse and CW lower and
+ * upper threshold setters first read back the partner threshold and reject a value that would
+ * leave the lower threshold above the upper one. Because obj is evaluated on every access, each
+ * read or write walks the application-to-measurement chain again and needs _oApp to be an
+ * ApplicationVsa at that moment. Forward-link and return-link settings come as parallel Fwd and
+ * Ret groups that are forwarded separately.
  */
+using System;
+
 namespace Agilent.Vsa.Instrument
 {
     internal class DigDemodRFIDVsa : DigDemodRFID
@@ -30,6 +34,24 @@
         }
 
         /// <summary>
+        /// Rejects a threshold that is not a number, or that would leave the lower threshold of a
+        /// pair above its upper threshold. Equal lower and upper values are accepted.
+        /// </summary>
+        private static void CheckThresholdOrder(string paramName, double value, double lower, double upper)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The threshold must be a number.");
+            }
+            if (lower > upper)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The lower threshold must not be greater than the upper threshold.");
+            }
+        }
+
+        /// <summary>
         /// AcqLength is a double forwarded unchanged; any unit or range rules belong to the
         /// underlying object.
         /// </summary>
@@ -46,8 +68,11 @@
         }
 
         /// <summary>
-        /// The lower and upper ASK pulse thresholds are independent setters. Their ordering is not
-        /// checked here, so each value reaches the analyzer exactly as given.
+        /// The lower and upper ASK pulse thresholds are separate setters, but each one reads the
+        /// other back from the analyzer and throws ArgumentOutOfRangeException, leaving the
+        /// analyzer unchanged, if the value is NaN or would put the lower above the upper. To move
+        /// both, write the upper first when raising them and the lower first when lowering them.
+        /// Accepted values reach the analyzer exactly as given.
         /// </summary>
         public override double ASKPulseLowerThreshold
         {
@@ -57,6 +82,7 @@
             }
             set
             {
+                CheckThresholdOrder("ASKPulseLowerThreshold", value, value, obj.ASKPulseUpperThreshold);
                 obj.ASKPulseLowerThreshold = value;
             }
         }
@@ -69,6 +95,7 @@
             }
             set
             {
+                CheckThresholdOrder("ASKPulseUpperThreshold", value, obj.ASKPulseLowerThreshold, value);
                 obj.ASKPulseUpperThreshold = value;
             }
         }
@@ -134,8 +161,9 @@
         }
 
         /// <summary>
-        /// The three CW thresholds (lower, settling and upper) are written independently, with no
-        /// ordering enforced between them.
+        /// The CW lower and upper thresholds are checked against each other in the same way as the
+        /// ASK pulse pair, so the same write order applies when moving both. CWSettlingThreshold is
+        /// forwarded as given, with no ordering enforced against the other two.
         /// </summary>
         public override double CWLowerThreshold
         {
@@ -145,6 +173,7 @@
             }
             set
             {
+                CheckThresholdOrder("CWLowerThreshold", value, value, obj.CWUpperThreshold);
                 obj.CWLowerThreshold = value;
             }
         }
@@ -169,6 +198,7 @@
             }
             set
             {
+                CheckThresholdOrder("CWUpperThreshold", value, obj.CWLowerThreshold, value);
                 obj.CWUpperThreshold = value;
             }
         }
